When an email fails, the event history only says it failed temporarily or permanently, even when the webhook carries a readable explanation such as "Mailbox full". Show that explanation after the failure sentence so users know what to fix. Messages starting with a digit, like raw SMTP replies, should stay hidden.

The two failure branches of the detail text each return a fixed sentence. A temporary failure always reads "The email temporarily failed." and a permanent or general one reads "The email permanently failed.", whatever DeliveryStatusMessage holds. The reason arrives with the event and is lost at the moment it matters most, because a full mailbox and a mistyped address call for different responses.

I want to keep both sentences as they are and put the reason behind them. Replacing the sentence with the provider's text would lose the temporary or permanent distinction, which the message itself may not state. Both branches need the same rule, so I put it in one private helper that takes the sentence and returns it with or without the reason. LooksLikeSmtpDump already decides what is too raw to show by testing whether the first non-space character is a digit, so I reuse it and don't invent a second filter.

Take an event with IsFailurePermanent set and the message " Mailbox full ". Today it gives "The email permanently failed."; with the change it gives "The email permanently failed. Reason: Mailbox full". With "550 5.1.1 User unknown" the result is the bare sentence both before and after, since the text starts with a digit. A null or whitespace-only message also leaves the sentence alone. The blank check has to stand on its own, because LooksLikeSmtpDump returns false for blank text and would otherwise let an empty reason through.

I only trim the ends of the message, so its own punctuation and any inner line breaks stay as the provider wrote them. The detail text gets longer for failures, and the history view probably wraps it, but that still has to be checked. Tests should pin a readable reason on a temporary failure and on a permanent one, an event with only IsFailed set, a digit-led message, and null and whitespace messages. One more case should set both IsFailureTemporary and IsFailed, to confirm that the temporary sentence still wins and carries the reason.

@@ -536,9 +536,9 @@
             // Checked before the general failure flags, so a temporary failure also marked
             // IsFailed still reads as temporary.
             if (IsFailureTemporary)
-                return "The email temporarily failed.";
+                return WithFailureReason("The email temporarily failed.");
             if (IsFailurePermanent || IsFailed)
-                return "The email permanently failed.";
+                return WithFailureReason("The email permanently failed.");
 
             if (IsComplaint)
                 return "The recipient marked the message as spam.";
@@ -572,6 +572,19 @@
         var trimmed = text.Trim();
         // Only the first non-space character is tested.
         return char.IsDigit(trimmed[0]);
+    }
+
+    /// <summary>
+    /// Adds the delivery status message to a failure sentence, so "Mailbox full" is shown as the
+    /// reason; a blank message or one that looks like an SMTP dump leaves the sentence as it is.
+    /// </summary>
+    private string WithFailureReason(string sentence)
+    {
+        // The blank check is separate because LooksLikeSmtpDump returns false for blank text.
+        if (string.IsNullOrWhiteSpace(DeliveryStatusMessage) || LooksLikeSmtpDump(DeliveryStatusMessage))
+            return sentence;
+
+        return $"{sentence} Reason: {DeliveryStatusMessage!.Trim()}";
     }
 
     /// <summary>
